The slide hint's finger is meant to sit on the tip of the arrow, but it does not always do so. For a direction that is not up, down, left or right, the arrow still points right and grows while the finger never moves. After a new hint is set up, the finger also stays where it last was until the animation first updates. The finger should follow the arrow's tip for every direction value, and should already be in place when the hint has been set up. The four normal directions must keep their current look.

The hint consists of an arrow that grows and a finger that should ride on its tip. The direction is interpreted twice for this. `SetData` has a switch that picks a rotation for the sprite, and `UpdateFingerPosition` has a second switch that picks which coordinate of the finger moves and with which sign. Nothing ties the two together except that somebody has kept them in step by hand, and they are not fully in step today.

The mismatch is in how they treat a value outside the four named directions. The first switch has a default branch, and its comment says outright that `MD_RIGHT` and any other value land there with a rotation of 0. The second switch names all four directions and has no default. So an unexpected value gives an arrow pointing right and a finger whose position is never written. I can't say how often that happens: `GuideView` passes `data.SlideToDir` straight through, so it depends on the guide data, and whether the enum has a "none" member still has to be checked. The code already promises a fallback for the arrow, though, and the finger should honour the same one.

The second gap is about timing. `SetData` stores the new base in `fingerPosition` but does not touch the finger; only a tween update does that. Between the end of `SetData` and the first update, the finger stands wherever it was before, which for a second hint is probably somewhere along the previous slide. That can show as a brief flash of the finger in the wrong spot, with the arrow already turned the new way.

The smallest repair would be a default label beside `MD_RIGHT` in the second switch. It would close the first gap, but it would leave two tables that have to agree, and the next person to touch one of them could split them again. I prefer to interpret the direction once. The switch in `SetData` now fills a unit vector, `slideVector`, and both the rotation and the finger's offset come from it. Since that switch has a default, the arrow and the finger get the same fallback by construction, and the stored `slideDir` field has no further purpose.

I could have kept the angle as the single source and rotated an offset by it instead. That puts sine and cosine into the finger's position, so a vertical slide would pick up a tiny sideways error. Starting from the vector keeps the finger's arithmetic to multiplying by 0, 1 or -1. The trigonometry goes into the rotation, where `Mathf.Atan2` times `Mathf.Rad2Deg` gives 90 for up, -90 for down, 180 for left and 0 for right, up to float rounding that nobody will see. I write the left vector as `new Vector3(-1, 0, 0)` rather than negating a right vector, because a negative zero in y would make `Atan2` return -180. That is the same orientation, but a confusing number to meet while debugging.

Take a base of (50, 20) and a sprite width of 223, so `moveLength` is 100. For `MD_UP` the present switch puts the finger at (50, 120); the new sum is (50, 20) plus (0, 1) times 100, again (50, 120). For `MD_LEFT` both give (-50, 20). For an unlisted value the present code leaves the finger alone while the arrow reaches to the right, and the new code puts it at (150, 20), where the tip is.

For the timing, `SetData` ends by calling `UpdateFingerPosition` itself. I do this after the tweener has been created or reset, not before, because resetting a reused tweener might touch the sprite's width, and the finger should be computed from whatever width the sprite ends up with. If the sprite stands at 123 then, `moveLength` is 0 and the finger lands exactly on its base: with the finger left at (310, -40) by an earlier hint, it goes to (50, 20) at once instead of waiting for an update. Reading `Sprite.width` instead of assuming 123 also keeps the finger on the tip if the sprite is not the widget that was just reset.

Depth needs a little care. Today every branch keeps the finger's own z and ignores the z of the base position. Adding vectors would bring the base's z in, so I overwrite z with the finger's current local value before assigning. The signature of `SetData` is unchanged, so `GuideView` needs no adjustment.

A test should pin down the finger's position and the arrow's rotation for all four directions at a width above 123, and the same pair for a value outside the enum's named directions, expecting it to match `MD_RIGHT`. It should also check that the finger is already correct right after `SetData` returns, and that its z survives when the base position carries a different one.

@@ -1,7 +1,8 @@
 /*
  * Animates the slide hint arrow. SetData turns the sprite toward the slide direction and loops a
- * width tween up to SlideDistance. Every tween update moves the finger from its base position by
- * the amount the sprite has grown beyond 123, so the finger tracks the arrow's tip. StopTweener
+ * width tween up to SlideDistance. SetData and every tween update place the finger at its base
+ * position plus the amount the sprite has grown beyond 123, along the same direction the arrow
+ * points, so the finger tracks the arrow's tip. StopTweener
  * kills the tween, and the next SetData builds a new one.
  */
 using UnityEngine;
@@ -19,32 +20,37 @@
 	public float SlideDuration = 1;
 	
 	private Tweener spriteTweener = null;
-	private MapPlayCommonDefine.eMAP_DIR_DEFINE slideDir;
+	// Unit vector along the slide. The arrow's rotation and the finger's offset both come from it.
+	private Vector3 slideVector;
 
 	void Start() {
 	}
 	
 	public void SetData(MapPlayCommonDefine.eMAP_DIR_DEFINE slideDir, Vector3 fingerPos) {
-		this.slideDir = slideDir;
 		this.fingerPosition = fingerPos;
 
 		// The widget on this object is reset to 123. MD_RIGHT and any other value fall to the
-		// default and keep a rotation of 0.
+		// default, which sends both the arrow and the finger to the right.
 		gameObject.GetComponent<UIWidget> ().width = spriteWidth;
 		switch (slideDir) {
 			case MapPlayCommonDefine.eMAP_DIR_DEFINE.MD_UP:
-				Sprite.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 90);
+				slideVector = new Vector3(0, 1, 0);
 			break;
 			case MapPlayCommonDefine.eMAP_DIR_DEFINE.MD_DOWN:
-				Sprite.gameObject.transform.localRotation = Quaternion.Euler(0, 0, -90);
+				slideVector = new Vector3(0, -1, 0);
 			break;
 			case MapPlayCommonDefine.eMAP_DIR_DEFINE.MD_LEFT:
-				Sprite.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 180);
+				slideVector = new Vector3(-1, 0, 0);
 			break;
 			default:
-				Sprite.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
+				slideVector = new Vector3(1, 0, 0);
 			break;
 		}
+
+		// The unrotated arrow points right, so its rotation is the angle of slideVector from the
+		// x axis: 90 for up, -90 for down, 180 for left and 0 for right.
+		float slideAngle = Mathf.Atan2(slideVector.y, slideVector.x) * Mathf.Rad2Deg;
+		Sprite.gameObject.transform.localRotation = Quaternion.Euler(0, 0, slideAngle);
 
 		// Sprite.width grows linearly to (int)SlideDistance and loops forever. AutoKill(false)
 		// keeps the tweener so later calls can reset it instead of creating a new one.
@@ -55,26 +61,20 @@
 		} else {
 			spriteTweener.ResetAndChangeParms(TweenType.To, SlideDuration, tweenParams);
 		}
+
+		// Place the finger now, so it does not stay at its old position until the first tween
+		// update. This comes last because it reads the sprite's current width.
+		UpdateFingerPosition();
 	}
 
 	private void UpdateFingerPosition() {
 		// For example, a width of 223 gives moveLength 100, which puts the finger at base y+100
 		// for MD_UP and base x-100 for MD_LEFT. The finger's z is left unchanged.
 		int moveLength = Sprite.width - spriteWidth;
-		switch (slideDir) {
-		case MapPlayCommonDefine.eMAP_DIR_DEFINE.MD_UP:
-			finger.transform.localPosition = new Vector3(fingerPosition.x, fingerPosition.y + moveLength, finger.transform.localPosition.z);
-			break;
-		case MapPlayCommonDefine.eMAP_DIR_DEFINE.MD_DOWN:
-			finger.transform.localPosition = new Vector3(fingerPosition.x, fingerPosition.y - moveLength, finger.transform.localPosition.z);
-			break;
-		case MapPlayCommonDefine.eMAP_DIR_DEFINE.MD_LEFT:
-			finger.transform.localPosition = new Vector3(fingerPosition.x - moveLength, fingerPosition.y, finger.transform.localPosition.z);
-			break;
-		case MapPlayCommonDefine.eMAP_DIR_DEFINE.MD_RIGHT:
-			finger.transform.localPosition = new Vector3(fingerPosition.x + moveLength, fingerPosition.y, finger.transform.localPosition.z);
-			break;
-		}
+		Vector3 position = fingerPosition + slideVector * moveLength;
+		// The z of fingerPosition is ignored; the finger keeps its own depth.
+		position.z = finger.transform.localPosition.z;
+		finger.transform.localPosition = position;
 	}
 
 	public void StopTweener() {
